When a request runs past its timeout, the caller of PerformRequestAsync (and of PerformRequest) gets a TimeoutException, but the HTTP request itself carries on in the background. Nothing cancels it. Against a slow or hanging server, each timed-out call keeps holding a connection to the host. After a few such calls, new requests queue behind the stuck ones and time out as well, even if the server has recovered.

A timed-out request should actually be cancelled so it stops using a connection. The caller should still see the same TimeoutException. Any late failure of the abandoned request must not surface later as an unobserved exception.

PerformRequestAsync starts PerformRequestAsyncInternal and races the returned task against Task.Delay(timeout) with Task.WhenAny. If the request task has completed by then, its Result is returned, or its fault is unwrapped from the AggregateException. Otherwise a continuation is attached that disposes a response if one ever arrives, and a TimeoutException("PerformRequestAsync has timed out") is thrown. The comment admits the gap: "nothing cancels the request, so it keeps running after a timeout."

That gap matters more than it looks. The async HttpWebRequest calls do not honour the request's own Timeout property, so GetRequestStreamAsync and GetResponseAsync on a hanging server can stay pending long after the caller gave up. While pending, the request holds one of the connections the platform allows per host, and that number is typically small. Take a timeout of 5000 ms and a server that stalls. The first two calls throw TimeoutException after 5 seconds, but their requests still occupy the connections. A third call to the same host then waits for a free connection, not for the server, and also times out. The client stays in that state until the stuck requests end on their own.

The continuation has a second, smaller problem. It is registered with OnlyOnRanToCompletion, so if the abandoned request later faults, nobody observes that exception. In a mobile app, an unobserved task exception is at best noise and at worst a crash, depending on the runtime's policy. A request that is cancelled on purpose will normally fault, so once I start aborting requests this path becomes the normal one and must be handled.

The natural tool is HttpWebRequest.Abort(). It makes a pending GetRequestStreamAsync or GetResponseAsync fail with a WebException and frees the connection. The difficulty is that the request object is created deep inside PerformRequestAsyncInternal, after URL resolution and parameter encoding, while the decision to abort is made in PerformRequestAsync. There is also a race. The timeout can fire before the internal method reaches WebRequest.Create, so "abort the request if we have it" is not enough. A request created after the timeout must be aborted as soon as it exists.

So I want a small handle shared between the two methods, guarded by a lock. Abort sets a flag and aborts the request if one is already attached. Attach stores the request and aborts it immediately if the flag is already set. The actual Abort calls happen outside the lock, so no lock is held across a network operation. Attach is called right after WebRequest.Create, before anything is written or sent. An early abort therefore makes the very first network call fail. For a POST, that is the GetRequestStreamAsync call. For a GET, it is the GetResponseAsync call.

I considered a CancellationToken instead, but HttpWebRequest's async methods do not take one. I would still need a registration that calls Abort, plus the same "created after cancellation" handling, and nothing else in the file uses tokens. I also considered setting HttpWebRequest.Timeout or ReadWriteTimeout. Timeout does not govern the async calls, and neither would make the wait agree with the timeout chosen in PerformRequestAsync. The handle keeps that method's existing timeout chain as the only source of truth.

PerformRequestAsyncInternal is protected, so a subclass may call it, and its signature must stay callable as it is. I keep the existing four-parameter protected method and turn it into a thin wrapper. It forwards to a private overload that takes the handle as a fifth argument, passing null for "no abort support". Calls with four or fewer arguments still bind to the protected method, because the private one has no defaults. URL resolution errors such as the "Cannot resolve ~/ without base url" InvalidOperationException are still raised inside the async body, so they still arrive through the returned task. The handle is only touched through a null-conditional call, so existing callers behave exactly as before.

On the timeout path, PerformRequestAsync now calls Abort on the handle and then attaches a continuation that runs for every outcome. If the task still ran to completion, because the response won the race against the abort, the response is disposed as before. If it faulted, the continuation reads t.Exception, which marks it observed. The caller still gets the same TimeoutException with the same message, and a request that finishes within the timeout takes the same path as today. The WebException catch in the internal method needs no new logic. An aborted request produces a WebException without a Response, and that is already rethrown unchanged. Only its comment should mention the abort case, and the class header comment and the comment above WhenAny need to describe the new behaviour.

A few edge cases need care. The request may complete in the instant between WhenAny returning and the IsCompleted check. In that case the result is returned and Abort is never called. If it completes just after the check, Abort may hit a request that already has its response. The continuation then sees RanToCompletion and disposes that response, which is fine because the caller never receives it. A per-call timeout of -1 still means Task.Delay waits forever, so the abort path is never reached. Abort must be safe to call with nothing attached, and Attach must be safe when the request was never aborted. The flag and the lock cover both cases.

A test should use a local listener that accepts a connection and never answers, and call PerformRequestAsync with a short timeout. The test should check three things. The call throws TimeoutException. The server sees the connection closed shortly after, instead of held open. Several consecutive timed-out calls do not cause a later call to a responsive endpoint on the same host to time out. A second test should make the timeout shorter than the time needed to reach WebRequest.Create, for example with a tiny timeout and many parameters, and confirm the request still gets aborted rather than sent. Both tests should run with unobserved task exceptions turned into failures, to pin down that the faulted, abandoned task is observed.

@@ -1,7 +1,8 @@
 /*
  * Sends form-encoded HTTP requests through HttpWebRequest, resolves paths starting with "~/"
  * against a base URL, and hands the raw response back to the caller, who then reads it with one of
- * the Read or Download helpers. PerformRequestAsync races the request against a timeout.
+ * the Read or Download helpers. PerformRequestAsync races the request against a timeout and
+ * aborts the request when the timeout wins, so it stops holding a connection.
  * PerformRequestAsyncInternal builds and sends the request and turns unexpected or failing status
  * codes into HttpRequestException. Each synchronous method blocks on its async twin and rethrows
  * the inner exception. Every request and status is written to the shared Log.
@@ -57,23 +58,39 @@
 			timeout = timeout != 0 ? timeout : _defaultTimeout;
 			timeout = timeout != 0 ? timeout : DefaultTimeoutForAllRequests;
 			try {
-				var requestTask = PerformRequestAsyncInternal (method, url, parameters, expectedStatusCode);
-				// Whichever task finishes first wins; nothing cancels the request, so it keeps
-				// running after a timeout.
+				var pending = new PendingRequest ();
+				var requestTask = PerformRequestAsyncInternal (method, url, parameters, expectedStatusCode, pending);
+				// Whichever task finishes first wins; when the timeout wins, the request is aborted
+				// so that it does not keep occupying one of the limited connections to the host.
 				await Task.WhenAny (requestTask, Task.Delay (timeout)).ConfigureAwait (false);
 				// A faulted request also counts as completed, and reading Result then throws an
 				// AggregateException that the catch unwraps.
 				if (requestTask.IsCompleted)
 					return requestTask.Result;
-				// A response that arrives after the timeout is disposed, so its connection is released.
-				_ = requestTask.ContinueWith (t => t.Result.Dispose (), TaskContinuationOptions.OnlyOnRanToCompletion);
+				pending.Abort ();
+				// The abort normally makes the request fail; a response that still arrives is
+				// disposed so its connection is released, and a failure is observed so it does not
+				// surface later as an unobserved task exception.
+				_ = requestTask.ContinueWith (t => {
+					if (t.Status == TaskStatus.RanToCompletion)
+						t.Result.Dispose ();
+					else if (t.IsFaulted)
+						_ = t.Exception;
+				}, TaskContinuationOptions.ExecuteSynchronously);
 			} catch (AggregateException ex) {
 				throw ex.InnerException;
 			}
 			throw new TimeoutException ("PerformRequestAsync has timed out");
 		}
 
-		protected async Task<HttpWebResponse> PerformRequestAsyncInternal (string method, string url, Dictionary<string, string> parameters = null, HttpStatusCode expectedStatusCode = HttpStatusCode.OK)
+		protected Task<HttpWebResponse> PerformRequestAsyncInternal (string method, string url, Dictionary<string, string> parameters = null, HttpStatusCode expectedStatusCode = HttpStatusCode.OK)
+		{
+			return PerformRequestAsyncInternal (method, url, parameters, expectedStatusCode, null);
+		}
+
+		// The pending handle, when given, receives the request as soon as it is created so that
+		// a timeout can abort it; a null handle means the request cannot be aborted.
+		private async Task<HttpWebResponse> PerformRequestAsyncInternal (string method, string url, Dictionary<string, string> parameters, HttpStatusCode expectedStatusCode, PendingRequest pending)
 		{
 			if (url.StartsWith ("~/")) {
 				if (_baseUrl == null)
@@ -104,6 +121,9 @@
 				Log.WriteLine ("Performing " + method + " request to " + url + "...");
 
 				var request = (HttpWebRequest)WebRequest.Create (url);
+				// If the timeout has already fired, attaching aborts the request at once, so the
+				// first network call below fails instead of sending it.
+				pending?.Attach (request);
 				request.Method = method;
 				// Redirects are not followed, so a redirect status reaches the status check below
 				// instead of the target's response.
@@ -136,7 +156,8 @@
 				return response;
 			} catch (WebException ex) {
 				// Error statuses arrive as a WebException that carries the response; exceptions
-				// without one, such as connection failures, are rethrown unchanged.
+				// without one, such as connection failures or an abort after a timeout, are
+				// rethrown unchanged.
 				var errorResponse = (HttpWebResponse)ex.Response;
 				if (errorResponse == null)
 					throw;
@@ -210,5 +231,37 @@
 			// the stream starts empty; the stream must support Length.
 			return (int)toStream.Length;
 		}
+
+		/// <summary>
+		/// Links a request to the timeout in PerformRequestAsync; whichever of Attach and Abort
+		/// comes second makes sure the request ends up aborted once Abort has been called.
+		/// </summary>
+		private sealed class PendingRequest
+		{
+			readonly object _lock = new object ();
+			HttpWebRequest _request;
+			bool _aborted;
+
+			public void Attach (HttpWebRequest request)
+			{
+				lock (_lock) {
+					_request = request;
+					if (!_aborted)
+						return;
+				}
+				request.Abort ();
+			}
+
+			public void Abort ()
+			{
+				HttpWebRequest request;
+				lock (_lock) {
+					_aborted = true;
+					request = _request;
+				}
+				if (request != null)
+					request.Abort ();
+			}
+		}
 	}
 }
